The PvP ranking manager repeats itself in several places. The default national code is spelled out twice, three methods each search the rows by uid in their own loop, the first and next steps of a ranking walk are near copies, and the save key, element name and attribute name are typed separately for saving and loading. A slip in one copy would silently lose a saved time or give a wrong code. Each rule should be stated once, and checks that can never fail should go. Results, public methods and the stored data must stay exactly as they are.

The ranking manager works today, so this is about how many places have to agree for it to keep working. The code "A1" is written in AddWorldRank and again at the end of GetNational, and the comment in AddWorldRank has to explain that the two are meant to be the same. Nothing but that comment ties them together. If one of them changed, a fresh row and an unknown uid would report different codes with no compiler complaint.

The same pattern shows in the uid lookups. SetNational, GetNational and SetTieRank each walk _listRankInfo and compare _rankInfo.uId by hand. They differ in what they do with a match: SetNational writes every matching row, GetNational returns from the first, and SetTieRank flags every matching row. The matching rule itself is identical, so it belongs in one private method that returns the matching rows in list order.

I use List.FindAll for that method because it needs no new import and returns the stored row objects themselves. PvPRankData is a reference type, since the present methods return null for it and assign fields through a foreach variable. Writing _strNational or _bTie on a row from the result therefore still changes the row in the list. The cost is a small temporary list per lookup. GetNational also no longer stops at the first match, which for a ranking list is probably negligible.

GetNational has to keep its first-match behaviour. Suppose two rows share uid 7 and carry "KR" and "JP". The present loop returns "KR" because it meets that row first. With the new lines the lookup gives both rows in the same order, the count is 2, and element 0 yields "KR". For uid 99 with no row, the present loop falls through to "A1"; the new lines see a count of 0 and return the shared default, which is also "A1".

SetTieRank gains the most. It drives an explicit enumerator by hand, reads the rank through a long chain twice, loops over all rows to flag those with the current uid, and then flags the current row once more. That last assignment is redundant, because the current row always matches its own uid and the inner loop has already set it. A plain foreach with the rank held in a local says the same thing in fewer steps.

The existing test builds the manager directly and adds rows with the pairs 1 and 1, 2 and 2, 3 and 2, 4 and 4, which I take to be uid and rank. Under the present lines nRank goes 0, 1, 2, 2, 4, so only the third row equals its predecessor and only uid 3 is flagged. Under the new lines the local rank takes the values 1, 2, 2, 4 against previous values 0, 1, 2, 2, and again only the third comparison holds. The lookup for uid 3 then returns that one row and sets _bTie on it.

The starting value of 0 matters as well. A first row with rank 0 equals the initial nRank and is flagged today, and that stays true because I keep the initial value. It may look odd, but changing it would alter results, and this work is meant to alter none. Nested iteration is also safe: the inner loop runs over a separate result list, and neither loop adds or removes rows, so the outer enumerator is never invalidated.

GetFirstWorldRank and GetNextWorldRank are the next pair. The first one creates the shared enumerator and then does exactly what the second one does: advance, and return Current or null. Having the first method start the enumerator and hand over to the second removes the copy. On an empty list MoveNext returns false straight away, so the first call still gives null, and later calls after the end keep giving null as the comment there says.

Both walk methods and ClearWorldRankInfo also test _listRankInfo against null. The field is created where it is declared, and making it readonly lets the compiler guarantee that no method replaces it with null. With that in place the three guards protect against nothing, so I drop them. The client's network code calls ClearWorldRankInfo, and for it the effect is the same: the list is emptied. I leave the shared enumerator writable, since GetFirstWorldRank has to reassign it and it is a struct that advances in place.

In AddWorldRank I move the null check to the top. At present the method builds a row, fills it in and then throws it away when info is null. Returning early keeps the outcome, which is that nothing is stored, and it makes the invariant easier to see: every stored row has rank info, so the uid lookup and SetTieRank can dereference _rankInfo without a check.

The saved new-mark time is where drift would hurt most. SaveData and LoadNewMarkEnableTime each build the key from "PvpRankInfo_" plus the login ID, and each spells "PvpRankInfo" and "NewMarkEnableTime" on its own. A typo on one side would compile, and the loader would simply fail to find the time. I give the element and attribute names one constant each and build the key in one private method. The strings keep their exact values, because players already have data stored under them.

I considered building the stored string from OuterXml instead of going through the two writers, which would be shorter. I decide against it, because the text that ends up in PlayerPrefs should not depend on two serialising paths producing the same characters. The document, the writers and the Save call stay, and only the empty initialisation of strXML and the two one-use locals disappear. SaveData keeps returning true, since removing its result would change a public signature for no gain.

In the loader, GetAttribute returns an empty string for a missing attribute and never null, so the inner null test is always true. Take a stored element with no NewMarkEnableTime: today the test passes, TryParse gets an empty string, fails, and sets the time to DateTime.MinValue. The new lines make the same call with the same empty string and end at the same zero ticks. Text that is not XML still raises XmlException in the try block and returns false, and a document with another root still leaves the time untouched and returns true.

Tests should pin down what could slip. The existing tie case stays, and I would add a first row with rank 0, a tie whose uid occurs in an earlier row too, GetNational for a duplicate and an unknown uid, and a walk over an empty and a two-row list that ends in null. A round trip through SaveData and LoadNewMarkEnableTime would be worthwhile too, but it needs PlayerPrefs and the login singleton, so whether the test project can run it still has to be checked.

@@ -22,7 +22,15 @@
     protected System.DateTime _mNewMarkCheckTime = new System.DateTime(0);
     protected bool _mNewMarkCheck;
 
-    private List<PvPRankData> _listRankInfo = new List<PvPRankData>();
+    /// <summary>
+    /// The national code a row starts with, and the answer for a uid that has no row.
+    /// </summary>
+    const string m_strDefaultNational = "A1";
+
+    /// <summary>
+    /// Never null: the list is created once and only its rows change.
+    /// </summary>
+    private readonly List<PvPRankData> _listRankInfo = new List<PvPRankData>();
     /// <summary>
     /// A struct enumerator shared by GetFirstWorldRank and GetNextWorldRank, holding the walk's
     /// position.
@@ -96,13 +104,14 @@
 
     public void AddWorldRank(NetMessage.PVP_RANK_INFO info)
     {
+        // A null info is dropped, so stored rows always have rank info.
+        if (null == info)
+            return;
+
         PvPRankData rankInfo = new PvPRankData();
-        rankInfo._rankInfo = info;        
-        // Every row starts with "A1", the same code GetNational returns for an unknown uid. A null
-        // info is dropped, so stored rows always have rank info.
-        rankInfo._strNational = "A1";  
-        if (null != info)
-            _listRankInfo.Add(rankInfo);
+        rankInfo._rankInfo = info;
+        rankInfo._strNational = m_strDefaultNational;
+        _listRankInfo.Add(rankInfo);
     }
 
     /// <summary>
@@ -110,21 +119,25 @@
     /// </summary>
     public void SetNational(long uid ,string code)
     {
-        foreach (PvPRankData rank in _listRankInfo)
-        {
-            if (rank._rankInfo.uId == uid)
-                rank._strNational = code;
-        }
-    }
-
+        foreach (PvPRankData rank in GetRanksOf(uid))
+            rank._strNational = code;
+    }
+
+    /// <summary>
+    /// The code of the first row with this uid, or the default code when there is none.
+    /// </summary>
     public string GetNational(long uid)
     {
-        foreach (PvPRankData rank in _listRankInfo)
-        {
-            if (rank._rankInfo.uId == uid)
-                return rank._strNational;
-        }
-        return "A1";
+        List<PvPRankData> ranks = GetRanksOf(uid);
+        return ranks.Count > 0 ? ranks[0]._strNational : m_strDefaultNational;
+    }
+
+    /// <summary>
+    /// Every row with this uid, in list order. These are the stored rows, not copies.
+    /// </summary>
+    private List<PvPRankData> GetRanksOf(long uid)
+    {
+        return _listRankInfo.FindAll(rank => rank._rankInfo.uId == uid);
     }
 
     /// <summary>
@@ -132,26 +145,14 @@
     /// </summary>
     public PvPRankData GetFirstWorldRank()
     {
-        if (null == _listRankInfo)
-            return null;
-
         _RankInfoIter = _listRankInfo.GetEnumerator();
-        if ( _RankInfoIter.MoveNext() == true )
-            return _RankInfoIter.Current;
-
-        return null;
+        return GetNextWorldRank();
     }
 
     public PvPRankData GetNextWorldRank()
     {
-        if (null == _listRankInfo)
-            return null;
-
         // After the last row this keeps returning null.
-        if (_RankInfoIter.MoveNext() == true)
-            return _RankInfoIter.Current;
-
-        return null;
+        return _RankInfoIter.MoveNext() ? _RankInfoIter.Current : null;
     }
 
     public void ClearMyRankInfo()
@@ -161,9 +162,6 @@
 
     public void ClearWorldRankInfo()
     {
-        if (null == _listRankInfo)
-            return;
-
         _listRankInfo.Clear();
     }
 
@@ -174,21 +172,18 @@
     /// </summary>
     public void SetTieRank()
     {
-        List<PvPRankData>.Enumerator iterRank = _listRankInfo.GetEnumerator();
         int nRank = 0;
 
-        while (iterRank.MoveNext())
-        {
-            if (iterRank.Current._rankInfo.pvpRankData.rank == nRank)
+        foreach (PvPRankData rank in _listRankInfo)
+        {
+            int nCurrentRank = rank._rankInfo.pvpRankData.rank;
+            if (nCurrentRank == nRank)
             {
-                foreach (PvPRankData data in _listRankInfo)
-                {
-                    if (data._rankInfo.uId == iterRank.Current._rankInfo.uId)
-                        data._bTie = true;
-                }
-                iterRank.Current._bTie = true;
+                // The row itself is always among these.
+                foreach (PvPRankData data in GetRanksOf(rank._rankInfo.uId))
+                    data._bTie = true;
             }
-            nRank = iterRank.Current._rankInfo.pvpRankData.rank;
+            nRank = nCurrentRank;
         }
     }
 
@@ -217,17 +212,28 @@
     }
 
 
+    // Names used in the stored document. Renaming one loses the times already saved.
+    const string m_strRankInfoNode = "PvpRankInfo";
+    const string m_strNewMarkTimeAttribute = "NewMarkEnableTime";
+
+    /// <summary>
+    /// The PlayerPrefs key for the current login ID, shared by saving and loading.
+    /// </summary>
+    private string GetPrefsKey()
+    {
+        return "PvpRankInfo_" + Singleton<LoginData>.Instance.GetLoginID();
+    }
+
     public bool SaveData()
     {
-        string strXML = string.Empty;
         XmlDocument rankInfo = new XmlDocument();
 
         // Only the new-mark time is stored. It is written with DateTime.ToString in the current
         // culture and read back with DateTime.TryParse.
-        XmlElement profileNode = rankInfo.CreateElement("PvpRankInfo");
+        XmlElement profileNode = rankInfo.CreateElement(m_strRankInfoNode);
         rankInfo.AppendChild(profileNode);
         //자신의 랭크 정보 저장.
-        profileNode.SetAttribute("NewMarkEnableTime", _mNewMarkCheckTime.ToString());
+        profileNode.SetAttribute(m_strNewMarkTimeAttribute, _mNewMarkCheckTime.ToString());
     
         //유아이디로 계정 나누기.
         StringWriter sw = new StringWriter();
@@ -235,10 +241,7 @@
         // Saving through an XmlTextWriter into a StringWriter yields the document as a string for
         // PlayerPrefs.
         rankInfo.Save(xw);
-        strXML = sw.ToString();
-
-        string strKey = "PvpRankInfo_" + Singleton<LoginData>.Instance.GetLoginID();
-        PlayerPrefs.SetString(strKey, strXML);
+        PlayerPrefs.SetString(GetPrefsKey(), sw.ToString());
 
         return true;
     }
@@ -253,26 +256,22 @@
 
         try
         {
-            string strKey = "PvpRankInfo_" + Singleton<LoginData>.Instance.GetLoginID();
-            profileDoc.LoadXml(PlayerPrefs.GetString(strKey));
+            profileDoc.LoadXml(PlayerPrefs.GetString(GetPrefsKey()));
         }
         catch (XmlException)
         {
             return false;
         }
 
-        XmlNode profileNode = profileDoc.SelectSingleNode("PvpRankInfo");
-        XmlElement profileNodeElement = profileNode as XmlElement;
+        XmlElement profileNode = profileDoc.SelectSingleNode(m_strRankInfoNode) as XmlElement;
  
-            if (profileNodeElement != null)
-            {
-                if (profileNodeElement.GetAttribute("NewMarkEnableTime") != null)
-                {
-                    // A failed parse sets the time to DateTime.MinValue, whose zero ticks make
-                    // IsEnableNewMark show the mark.
-                    System.DateTime.TryParse(profileNodeElement.GetAttribute("NewMarkEnableTime"), out _mNewMarkCheckTime);
-                }
-            }
+        if (profileNode != null)
+        {
+            // A missing attribute reads as an empty string, which fails the parse. A failed parse
+            // sets the time to DateTime.MinValue, whose zero ticks make IsEnableNewMark show the
+            // mark.
+            System.DateTime.TryParse(profileNode.GetAttribute(m_strNewMarkTimeAttribute), out _mNewMarkCheckTime);
+        }
 
         return true;
     }
